Cache messages are meant to be collected for the configured interval before subscribers get them, but only the very first message gets that. After it the timer ticks for ever, even when nothing is pending, so a later message waits anywhere from nothing to a full interval and a burst can be split in two. A forced flush can also hand subscribers a second batch while they still work on the first. Every batch should collect for the full interval from its first message, batches must never overlap, an idle receiver should stay quiet, and stopping should drop whatever is pending.

The batching rests on one periodic timer. The first cache message creates it with `_timeTimeOut` as both due time and period, and from then on it fires whether or not anything is pending. Each tick stops the timer, reverses, copies and clears the list under the lock, calls the subscribers and rearms the timer for another full period.

So the interval belongs to the timer and not to the batch. Take an interval of 5000 ms, with message A at 0 and B at 7000. Under the present lines A goes out at 5000, the timer is rearmed, and B goes out at about 10000, after waiting only 3000. If B comes at 9900 instead and two related messages follow at 10050 and 10100, B leaves alone at 10000 and the other two wait for 15000. That split is what the batching exists to avoid.

The fix for this half is a one-shot timer that is armed when a message arrives and no interval is running. In the same example B at 7000 goes out at 12000, and the burst that starts at 9900 goes out together at 14900. Some messages wait longer than they do today, up to the configured interval, and that is the point of the change. When the list is empty nothing is armed, so an idle receiver does no work.

The second weakness is overlap. `ExecuteImmediate` calls `TimerCallback` directly on the receiving thread, while a tick may still be inside a subscriber on a pool thread. Stopping the timer only prevents another tick; it does nothing against this direct call. Worse, the direct call ends by calling `StartTimer`, which rearms the timer while the first handler is still running, so a further tick can join in as well.

Say a tick is delivering [A], and B and C are pending when the flush command arrives. Today [C, B] is handed over at once on a second thread, and a subscriber can finish it before it has finished A. With the new `DeliverPending`, the command finds `_delivering` set, records the wish in `_deliverAgain` and returns. The thread that is delivering [A] then takes [C, B] as its next round. The order inside a batch stays newest first.

The simpler alternative is a second lock held around the whole delivery. It would prevent overlap too, but the receiving thread would then sit waiting for a slow subscriber, and ticks would pile up on pool threads behind it. Two flags under the lock that already guards the list cost little more and block nobody. The price is that a flush command can return before its messages have been delivered, if a delivery is already running.

The handover between the two flags has to be exact. If the delivering thread first saw that no further round was wanted and only later cleared `_delivering`, a request arriving in between would be lost. `NextRoundRequested` therefore does both in one locked step: either the request comes earlier and gets its round, or it comes later and finds delivery free.

An exception that escapes a round must not leave `_delivering` set, because then nothing would ever be delivered again. Subscriber exceptions are already caught and logged, and that stays, as does the rule that a failed batch is not repeated. What is left is something like a failing log call. For that case `DeliverPending` resets both flags, starts a new interval if anything is pending and rethrows, which plays the part the `finally` with `StartTimer` has now.

Pausing needs care once the timer is no longer periodic. Today a paused tick simply returns and the next period tries again. With a one-shot timer that would strand the messages if the pause lapses without a resume. `TakeBatch` therefore calls `RestartWindow` every time: after a normal take the list is empty and the timer is switched off, while during a pause a non-empty list gets another interval. A flush command during a pause also restarts the interval, which I accept because nothing may go out then anyway.

The pause state itself is read on timer threads without a lock. `Pause` publishes a new object before its fields are set, so a tick in between can judge the receiver not paused. `Resume` clears the field, so a tick that has just passed a null test could fail on the next access. Since `TakeBatch` decides on the pause while it holds the list lock, I let `Pause` fill the object first and have both commands touch the field under that same lock. Whether a resume flushes is still decided before the pause is cleared.

Message arrival changes little. `RemoveAll` still clears the list and is then queued itself, and a matching earlier message is still taken out before the new one is appended. Neither restarts a running interval, because `OpenWindow` does nothing while one is open. A steady stream of repeated messages therefore cannot push delivery back for ever. Arming happens inside the lock, so that a tick emptying the list cannot slip in between the append and the check.

`Stop` at present only drops its reference to the timer. The timer is not disposed, so it can go on ticking until it is collected, and whether pending messages still arrive is a matter of luck. The global and local receivers both override `Stop` and call the base, so the base is the right place to settle it: dispose the timer, empty the list and let a message that comes in afterwards be ignored. A batch already taken still runs to its end. I prefer dropping to a final flush because subscribers are probably shutting down too. `Stop` takes only the list lock, which is never held during a callback, so a subscriber may call it from inside a batch.

Creating the timer in the constructor, disarmed and before the first receive begins, gives `_tm` one clear meaning: null means stopped. `_timeTimeOut` is still read each time an interval starts, so a derived class that changes it is respected. An interval of 0 also behaves better: today every tick rearms at 0 and the receiver spins, whereas now each arrival causes one immediate delivery.

A test should use a short interval and a small derived class that feeds messages through `OnMessageRecieved`. It should pin that a message arriving well after the first batch still waits the full interval, that a flush during a blocked handler produces its batch only after that handler returns, that messages held by a pause arrive once on resume, and that nothing pending is delivered after `Stop`. The order should be checked in the same run: A, B, C pending must arrive as C, B, A.

@@ -1,10 +1,10 @@
 /*
  * Receives cache and process-control messages from a message queue and hands cache messages to
  * subscribers in batches. Each completed asynchronous receive is dispatched by body type. Cache
- * messages are deduplicated into a locked pending list, and the first one starts a periodic timer.
- * Process messages pause, resume or force a flush. On each tick the list is copied and cleared
- * under the lock, and CacheMessageReceived runs on the copy outside it; derived classes supply the
- * queue through OpenMessageQueue.
+ * messages are deduplicated into a locked pending list, and the first pending one starts a
+ * one-shot batching interval. Process messages pause, resume or force a flush. When the interval
+ * ends the list is copied and cleared under the lock, and CacheMessageReceived runs on the copy
+ * outside it, one batch at a time; derived classes supply the queue through OpenMessageQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,43 @@
 	{
 		protected MessageQueue _mq = null;
 		/// <summary>
-		/// Created lazily by the first cache message; it then fires every _timeTimeOut
-		/// milliseconds.
+		/// One-shot timer that ends a batching interval; armed only while messages are pending.
+		/// Null once the receiver is stopped.
 		/// </summary>
 		Timer _tm = null;
 
 		/// <summary>
-		/// Batching interval in milliseconds from the constructor, also used as the timer period.
+		/// Batching interval in milliseconds from the constructor, counted from the first message
+		/// of each batch.
 		/// </summary>
 		protected int _timeTimeOut;
 
 		/// <summary>
 		/// Pending cache messages; every access is under a lock on this list, which is shared by
-		/// receive callbacks and timer ticks.
+		/// receive callbacks and timer ticks. The same lock guards the timer, the flags below and
+		/// the pause state.
 		/// </summary>
 		List<MqCacheMessage> _localCacheMsgQueue;
+
+		/// <summary>
+		/// True from arming the timer until its interval is ended by a delivery.
+		/// </summary>
+		bool _windowOpen;
+
+		/// <summary>
+		/// True while one thread is delivering batches to the subscribers.
+		/// </summary>
+		bool _delivering;
+
+		/// <summary>
+		/// Set when a delivery is requested while another one is running; the running one then
+		/// does a further round.
+		/// </summary>
+		bool _deliverAgain;
         protected ProcessNotificationOperation	_currentOperation;
 		/// <summary>
-		/// Set by a Pause command and cleared by Resume; null means not paused.
+		/// Set by a Pause command and cleared by Resume; null means not paused. Used only under
+		/// the lock on _localCacheMsgQueue.
 		/// </summary>
 		private _operationNotification _lastOperationNotification;
 
@@ -48,6 +67,10 @@
 		internal abstract MessageQueue OpenMessageQueue(); 
 
 		public delegate void HandleCacheMessagesDelegate(MqCacheMessage[] message);
+		/// <summary>
+		/// Raised with one batch at a time, newest message first; the next batch follows only
+		/// after all handlers have returned.
+		/// </summary>
         public event HandleCacheMessagesDelegate CacheMessageReceived;
 
 		#region ctor
@@ -69,7 +92,8 @@
 			if (_mq == null)
                 throw new MqGeneralException(String.Format("Eine MessageQueue konnte nicht erstellt werden. Sehen Sie im Ereignisprotokoll nach, um den Fehler zu lokalisieren. Die anfordernde Klasse ist: {0}",  this.GetType().FullName), null);
 
-			_tm					= null;
+			// Disarmed until the first cache message arrives.
+			_tm					= new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 			_timeTimeOut		= timeoutMilliseconds;
 			
             _localCacheMsgQueue	= new List<MqCacheMessage>();
@@ -83,74 +107,131 @@
 
 		#region Timer-Stuff
 		/// <summary>
-		/// Change(-1, ...) disables the timer so a long tick is not re-entered; StartTimer rearms
-		/// it with the full interval.
-		/// </summary>
-		void StopTimer()
+		/// Starts a batching interval unless one is running or the receiver is stopped. The caller
+		/// holds the lock on _localCacheMsgQueue.
+		/// </summary>
+		void OpenWindow()
+		{
+			if (_tm == null || _windowOpen)
+				return;
+
+			_tm.Change(_timeTimeOut, Timeout.Infinite);
+			_windowOpen = true;
+		}
+
+		/// <summary>
+		/// Ends the running interval and starts a new one only if messages are still pending. The
+		/// caller holds the lock on _localCacheMsgQueue.
+		/// </summary>
+		void RestartWindow()
 		{
 			if (_tm != null)
-                _tm.Change(-1, _timeTimeOut);
-		}
-
-		void StartTimer()
-		{
-			if (_tm != null)
-                _tm.Change(_timeTimeOut, _timeTimeOut);
+				_tm.Change(Timeout.Infinite, Timeout.Infinite);
+			_windowOpen = false;
+
+			if (_localCacheMsgQueue.Count > 0)
+				OpenWindow();
 		}
 
 		void TimerCallback(object stateInfo)
 		{
-			// While paused the tick returns early and the pending messages stay queued for a later
-			// tick.
-			if (IsPaused)
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Delivers the pending messages on this thread, or leaves them to the thread that is
+		/// already delivering, so that batches never overlap.
+		/// </summary>
+		void DeliverPending()
+		{
+			lock (_localCacheMsgQueue)
+			{
+				if (_delivering)
+				{
+					_deliverAgain = true;
+					return;
+				}
+				_delivering = true;
+			}
+
+			try
+			{
+				do
+				{
+					RaiseCacheMessageReceived(TakeBatch());
+				}
+				while (NextRoundRequested());
+			}
+			catch
+			{
+				// Without this reset no later batch would ever be delivered.
+				lock (_localCacheMsgQueue)
+				{
+					_delivering = false;
+					_deliverAgain = false;
+					RestartWindow();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks for a further request and otherwise ends the delivery, in one locked step so
+		/// that no request gets lost in between.
+		/// </summary>
+		bool NextRoundRequested()
+		{
+			lock (_localCacheMsgQueue)
+			{
+				_delivering = _deliverAgain;
+				_deliverAgain = false;
+				return _delivering;
+			}
+		}
+
+		/// <summary>
+		/// Empties the pending list into an array; null if nothing is pending or while paused. In
+		/// a pause the messages stay queued and get another interval.
+		/// </summary>
+		MqCacheMessage[] TakeBatch()
+		{
+			lock (_localCacheMsgQueue)
+			{
+				MqCacheMessage[] nofifications = null;
+				if (!IsPaused && _localCacheMsgQueue.Count > 0)
+				{
+					// Reversing puts the newest message first, e.g. pending [A, B, C] is
+					// delivered as [C, B, A].
+					_localCacheMsgQueue.Reverse();
+					nofifications = _localCacheMsgQueue.ToArray();
+					_localCacheMsgQueue.Clear();
+				}
+
+				RestartWindow();
+				return nofifications;
+			}
+		}
+
+		/// <summary>
+		/// Called outside the lock so handlers cannot block receives that need the list; a handler
+		/// exception is logged and the batch is not delivered again.
+		/// </summary>
+		void RaiseCacheMessageReceived(MqCacheMessage[] nofifications)
+		{
+			if (nofifications == null)
 				return;
 
-            if (_localCacheMsgQueue == null) 
-                return;
-            
-            MqCacheMessage[] nofifications = null;
-			try
-			{
-				StopTimer();
-				
-				// localCacheMsgQueue "umladen", damit der Callback in den Callback-Methoden
-                // nicht deadlocked wird und sich selber legt...
-
-				lock(_localCacheMsgQueue)
-				{
-					if (_localCacheMsgQueue.Count > 0)
-                    {
-						// Reversing puts the newest message first, e.g. pending [A, B, C] is
-						// delivered as [C, B, A].
-						_localCacheMsgQueue.Reverse();
-                        nofifications = _localCacheMsgQueue.ToArray();
-                        _localCacheMsgQueue.Clear();
-                    }
-				}
-
-                if (nofifications != null && nofifications.Length > 0)
-                {
-                    Logger.AddInformation(String.Format("MSMQDBG: Receive Success. {0}",  nofifications.Length));
-                    if (CacheMessageReceived!=null)
-                    {
-                        try
-                        {
-                            // Raised outside the lock so handlers cannot block receives that need
-                            // the list; a handler exception is logged and the batch is not
-                            // delivered again.
-                            CacheMessageReceived(nofifications);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.AddError("Error while callback CacheMessageReceived.{0}", ex.Message);
-                        }
-                    }
-                }
-			}
-			finally
-			{
-				// Runs even when the tick fails, so the timer keeps firing.
-				StartTimer();
+			Logger.AddInformation(String.Format("MSMQDBG: Receive Success. {0}",  nofifications.Length));
+			if (CacheMessageReceived != null)
+			{
+				try
+				{
+					CacheMessageReceived(nofifications);
+				}
+				catch (Exception ex)
+				{
+					Logger.AddError("Error while callback CacheMessageReceived.{0}", ex.Message);
+				}
 			}
 		}
 		#endregion
@@ -222,21 +303,31 @@
 			switch (message.Operation)
 			{
                 case ProcessNotificationOperation.ExecuteImmediate:
-					// Flushes the pending list now, unless a pause is still in effect.
-					TimerCallback(null);
+					// Flushes the pending list now, or right after a batch that is still being
+					// delivered, unless a pause is still in effect.
+					DeliverPending();
 					break;
                 case ProcessNotificationOperation.Pause:
-					_lastOperationNotification = new _operationNotification();
-					_lastOperationNotification.Received = DateTime.Now;
-					_lastOperationNotification.LastState = message.Operation;
+					// Filled before it is published, so a tick never sees a half-set pause.
+					_operationNotification pause = new _operationNotification();
+					pause.Received = DateTime.Now;
+					pause.LastState = message.Operation;
+					lock (_localCacheMsgQueue)
+					{
+						_lastOperationNotification = pause;
+					}
 					break;
                 case ProcessNotificationOperation.Resume:
 					// Read before the pause is cleared, so a flush happens only when a still-valid
 					// pause is lifted.
-					bool resumed = IsPaused;
-					_lastOperationNotification = null;
+					bool resumed;
+					lock (_localCacheMsgQueue)
+					{
+						resumed = IsPaused;
+						_lastOperationNotification = null;
+					}
 					if (resumed)
-						TimerCallback(null);
+						DeliverPending();
 					break;
 			}
 		}
@@ -245,6 +336,10 @@
 		{
 			lock (_localCacheMsgQueue)
 			{
+				// Stopped: nothing would deliver the message any more.
+				if (_tm == null)
+					return;
+
 	            // RemoveAll drops every pending message and is then queued itself.
 	            if (message.NotificationType == MqMessageType.RemoveAll)	// Zig Msg Queue löschen...
 					_localCacheMsgQueue.Clear();
@@ -266,28 +361,39 @@
 				}
 
 				_localCacheMsgQueue.Add(message);
-			}
-
-			// Process after timeout... only if Message is not already there!!
-			if (_tm == null)
-				_tm = new Timer(TimerCallback, null, _timeTimeOut, _timeTimeOut);
+
+				// Only the first message of a batch starts the interval; later ones, repeated or
+				// not, do not extend it.
+				OpenWindow();
+			}
 		}
 		#region Stop
 		// Stop it...
 		public virtual void Stop()
 		{
-			// Detaches the receive handler and closes the queue; with _tm cleared, a later cache
-			// message would create a new timer.
+			// Detaches the receive handler, closes the queue and drops the pending messages; a
+			// batch that is already being delivered runs to its end.
 			if (_mq != null)
 			{
 				_mq.ReceiveCompleted -= MessageQueueReceiveCompleted;
 				_mq.Close();
 			}
-			_tm = null;
+
+			lock (_localCacheMsgQueue)
+			{
+				if (_tm != null)
+					_tm.Dispose();
+				_tm = null;
+				_windowOpen = false;
+				_localCacheMsgQueue.Clear();
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The caller holds the lock on _localCacheMsgQueue.
+		/// </summary>
 		private bool IsPaused
 		{
 			get
